The three notification calls that send a list to PostgreSQL (reading with a meta-type filter, marking ids as viewed, deleting by meta type) each spell out the same sequence by hand: data source lookup, array building, query text, connection, retry settings. Each copy also has to pair the right element class with the right type name and repeat its function name. One copy can drift from the others unnoticed. We want that sequence stated once, with each method saying only what is particular to it. Results, parameters sent, retry settings and behaviour for null or empty lists must stay as they are.

I start from what the three list-sending methods do today. GetNotifications, the list overload of SetNotificationsAsViewed and DeleteNotificationsByPredicate each open a lambda inside _retryExecuter.Execute. There they fetch a data source from NpgsqlDataSourceCache, build an anonymous parameter object whose list is projected into array items, ask an inherited helper for the query text, open a connection, run Dapper and let a using block dispose the connection. The shape is the same each time, and so are the closing arguments after the function name, null and false.

What really differs is small: the function name, the element class of the array, the parameter members, which query-text helper is used, and whether rows are read or the command is only executed. Those differences are buried in the repeated frame. To learn that the delete builds its text with the returned-value helper and then runs it with Execute, one has to read past everything it has in common with the others.

The repetition has a concrete hazard. The element class and the type name go to GetDataSource side by side, and the class has to agree with the items built a few lines further down. ArrayPostgre goes with ARRAY_TYPE and ArrayLongPostgre with ARRAY_LONG_TYPE, but the name is just a string argument, so a copied block with one half changed would still compile. The function name is also written twice per method, once for the query and once for the retry executer, and those two can drift apart in the same way.

So I want one private method, RunArrayFunction, to own the frame. It takes the function name, a way to open the right connection, a way to create the parameters, a way to create the query text and the Dapper step to run. It hands the same name to both the query builder and the retry executer, so each public method states its function name once. The pairing of class and type name moves into two small openers, OpenArrayConnection and OpenArrayLongConnection, and a call site just picks one.

I consider making the shared method generic over the array item class, which looks natural at first. The trouble is that the parameter objects are anonymous, so their type has to be inferred, and C# cannot infer some type arguments while I spell out the others. Passing an opener avoids that: the parameter type and the result type both follow from the lambdas at the call site, and no new public class is needed for the parameters.

I could also type the parameters as plain object, which is shorter. I prefer to keep the static type. The inherited QueryToExecuteFunction and QueryToExecuteFunctionWithReturnedValue probably read member names off the object they are given, but whether they look at the runtime type or at a type argument is something I would have to check. Because the query lambda sits at the call site, they still receive exactly the anonymous type they receive today, and the question does not arise.

Parameter creation has to be a function and not a ready object. Today the projection runs inside the retried lambda, so an ArgumentNullException from a null list passes through the retry executer. If I built the array before calling the shared method, that exception would escape from a different place, and the executer might treat the two cases differently. With createParameters invoked inside the lambda, the error arises in the same context, and each attempt still builds its own array.

One detail of ordering does shift. At present the data source is looked up first and the parameters are built afterwards; in the shared method the lookup happens in the opener, after the parameters and the query text exist. For a valid call this makes no difference, because the lookup does not depend on the parameters. Only a call with a null list whose lookup would fail as well could tell, since the null is now what it meets first. I accept that, as such a call fails either way and no query is sent in either case.

The connection lifetime needs the most care. The read has to finish before the connection is disposed, so the step passed by GetNotifications still ends in ToList, and the shared method calls that step within its using block. A step returning Dapper's plain sequence would be easier to get wrong now that the using block is elsewhere, so the comment about ToList stays right beside the call that needs it.

The two array projections become overloads of ToArrayItems, one for MetaType values and one for long ids. The openers return IDbConnection, the type Dapper's extension methods are written against, which calls for an import of System.Data. The object behind it is the same connection the data source opens today, so only the declared type is wider. The header comment should also say where the shared sequence lives.

Take SetNotificationsAsViewed with the ids 41 and 42. The present lines build two ArrayLongPostgre items with Id 41 and Id 42, send them as NotificationIds next to UserId, and throw away the row count that Execute returns. The new lines build the same two items through ToArrayItems, use QueryToExecuteFunction as before and throw away the count in the same way. With an empty list, both versions still make the call and send an empty array.

For GetNotifications with MetaTypes null, the present lines substitute an empty MetaType array and send zero items along with the other filter members. The new lines keep that substitution in the same expression, so the function still gets an empty array and not a null. A filter holding two meta types gives two ArrayPostgre items, each carrying the int value of its enum. DeleteNotificationsByPredicate keeps its stricter contract: it does not substitute anything, and a null list still throws.

I leave the asymmetry in the delete alone. It asks for the returned-value form of the query and then runs it with Execute, which means the function's result is never read. Changing that could alter the SQL sent for a function whose definition I would have to check first, and it has nothing to do with the repetition. The same goes for skipping the round trip on empty lists, since what each database function does with an empty array is its own affair.

A test should run against a real PostgreSQL database, because the array mapping is the part most worth pinning down. It should mark two ids as viewed and confirm that a third stays untouched, read with a null filter list and with a two-item one, and delete by one meta type while another survives. With a substitute retry executer it can also check that each method passes its own function name followed by null and false, and that a null id list throws from within the executed lambda.

@@ -2,9 +2,10 @@
  * Stores per-user notifications and runs the queries over them through PostgreSQL functions. Most
  * methods pass an anonymous parameter object to the inherited helpers. The three calls that send
  * lists (the meta-type filter, the ids to mark as viewed, and the meta types to delete) work
- * differently. They build arrays of ArrayPostgre or ArrayLongPostgre items, take a connection from
- * the NpgsqlDataSourceCache data source for that element type, and run the query through Dapper
- * inside the retry executer. Enums are sent as short, or as int inside array items.
+ * differently. They build arrays of ArrayPostgre or ArrayLongPostgre items and go through
+ * RunArrayFunction, which takes a connection from the NpgsqlDataSourceCache data source for that
+ * element type and runs the query through Dapper inside the retry executer. Enums are sent as
+ * short, or as int inside array items.
  */
 using PoweredBy.Common.Notification;
 using PoweredBy.DataAccess.Models;
@@ -12,6 +13,7 @@
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using Dapper;
 using mireza.Common;
+using System.Data;
 
 namespace PoweredBy.DataAccess.PostgreRepositories;
 
@@ -56,20 +58,11 @@
 
     public IList<NotificationEntry> GetNotifications(NotificationFilter filter)
     {
-        // The whole lambda is the unit the retry executer runs, including the data-source lookup
-        // and the connection opening, so any repeated run opens a fresh connection. The function
-        // name is passed along with it.
-        return _retryExecuter.Execute(() =>
-        {
-            var arrayDataSource = NpgsqlDataSourceCache.GetDataSource<ArrayPostgre>(_connectionFactory.ConnectionString, ARRAY_TYPE);
-            // A null MetaTypes becomes an empty array, so the function always gets an array. Two
-            // meta types become two ArrayPostgre items, each holding its enum's int value as Id.
-            var parameters = new
+        // A null MetaTypes becomes an empty array, so the function always gets an array.
+        return RunArrayFunction(GET_NOTIFICATIONS_SP, OpenArrayConnection,
+            () => new
             {
-                MetaTypes = (filter.MetaTypes ?? new MetaType[0]).Select(id => new ArrayPostgre
-                {
-                    Id = (int)id
-                }).ToArray(),
+                MetaTypes = ToArrayItems(filter.MetaTypes ?? new MetaType[0]),
                 filter.MinNotificationIdExclusive,
                 filter.UserId,
                 filter.ProjectId,
@@ -78,14 +71,11 @@
                 filter.DateTo,
                 filter.StartIndex,
                 filter.MaxCount
-            };
-
-            var query = QueryToExecuteFunctionWithReturnedValue(GET_NOTIFICATIONS_SP, parameters);
-            // ToList runs before the using block disposes the connection, so every row is read
+            },
+            (functionName, parameters) => QueryToExecuteFunctionWithReturnedValue(functionName, parameters),
+            // ToList runs before RunArrayFunction disposes the connection, so every row is read
             // while it is open.
-            using (var connection = arrayDataSource.OpenConnection())
-                return connection.Query<NotificationEntry>(query, parameters).ToList();
-        }, GET_NOTIFICATIONS_SP, null, false);
+            (connection, query, parameters) => connection.Query<NotificationEntry>(query, parameters).ToList());
     }
 
     /// <summary>
@@ -119,26 +109,18 @@
 
     public void SetNotificationsAsViewed(Guid userId, List<long> notificationIds)
     {
-        _retryExecuter.Execute(() =>
-        {
-            var arrayDataSource = NpgsqlDataSourceCache.GetDataSource<ArrayLongPostgre>(_connectionFactory.ConnectionString, ARRAY_LONG_TYPE);
-            // notificationIds is not null-coalesced, so a null list throws ArgumentNullException
-            // from Select before any query runs.
-            var parameters = new
+        // notificationIds is not null-coalesced, so a null list throws ArgumentNullException from
+        // ToArrayItems before any query runs.
+        RunArrayFunction(SET_NOTIFICATION_AS_VIEWED_SP, OpenArrayLongConnection,
+            () => new
             {
                 UserId = userId,
-                NotificationIds = notificationIds.Select(b => new ArrayLongPostgre()
-                {
-                    Id = b
-                }).ToArray()
-            };
-
+                NotificationIds = ToArrayItems(notificationIds)
+            },
             // Uses QueryToExecuteFunction rather than the returned-value form; the affected-row
             // count from Execute is not used by this void method.
-            var query = QueryToExecuteFunction(SET_NOTIFICATION_AS_VIEWED_SP, parameters);
-            using (var connection = arrayDataSource.OpenConnection())
-                return connection.Execute(query, parameters);
-        }, SET_NOTIFICATION_AS_VIEWED_SP, null, false);
+            (functionName, parameters) => QueryToExecuteFunction(functionName, parameters),
+            (connection, query, parameters) => connection.Execute(query, parameters));
     }
 
     public void IncrementUpdateFailNotification(long id, string messageTempate)
@@ -162,23 +144,15 @@
 
     public void DeleteNotificationsByPredicate(IList<MetaType> metaTypes)
     {
-        _retryExecuter.Execute(() =>
-        {
-            var arrayDataSource = NpgsqlDataSourceCache.GetDataSource<ArrayPostgre>(_connectionFactory.ConnectionString, ARRAY_TYPE);
-            // metaTypes must not be null; an empty list sends an empty array.
-            var parameters = new
+        // metaTypes must not be null; an empty list sends an empty array.
+        RunArrayFunction(DELETE_NOTIFICATION_BY_PREDICATE_SP, OpenArrayConnection,
+            () => new
             {
-                MetaTypes = (metaTypes).Select(id => new ArrayPostgre
-                {
-                    Id = (int)id
-                }).ToArray()
-            };
-
+                MetaTypes = ToArrayItems(metaTypes)
+            },
+            (functionName, parameters) => QueryToExecuteFunctionWithReturnedValue(functionName, parameters),
             // The query is run with Execute, so whatever the function returns is not read here.
-            var query = QueryToExecuteFunctionWithReturnedValue(DELETE_NOTIFICATION_BY_PREDICATE_SP, parameters);
-            using (var connection = arrayDataSource.OpenConnection())
-                return connection.Execute(query, parameters);
-        }, DELETE_NOTIFICATION_BY_PREDICATE_SP, null, false);
+            (connection, query, parameters) => connection.Execute(query, parameters));
     }
 
     public void CleanupOutDateNotifications()
@@ -200,4 +174,51 @@
     }
 
     #endregion
+
+    #region Array Calls
+
+    /// <summary>
+    /// Runs one function call that sends an array. The connection is disposed as soon as run
+    /// returns, so run must finish reading its rows.
+    /// </summary>
+    private TResult RunArrayFunction<TParameters, TResult>(
+        string functionName,
+        Func<IDbConnection> openConnection,
+        Func<TParameters> createParameters,
+        Func<string, TParameters, string> createQuery,
+        Func<IDbConnection, string, TParameters, TResult> run) where TParameters : class
+    {
+        // The whole lambda is the unit the retry executer runs, including the building of the
+        // parameters and the connection opening, so any repeated run opens a fresh connection.
+        return _retryExecuter.Execute(() =>
+        {
+            var parameters = createParameters();
+            var query = createQuery(functionName, parameters);
+            using (var connection = openConnection())
+                return run(connection, query, parameters);
+        }, functionName, null, false);
+    }
+
+    private IDbConnection OpenArrayConnection()
+    {
+        return NpgsqlDataSourceCache.GetDataSource<ArrayPostgre>(_connectionFactory.ConnectionString, ARRAY_TYPE).OpenConnection();
+    }
+
+    private IDbConnection OpenArrayLongConnection()
+    {
+        return NpgsqlDataSourceCache.GetDataSource<ArrayLongPostgre>(_connectionFactory.ConnectionString, ARRAY_LONG_TYPE).OpenConnection();
+    }
+
+    // Each meta type becomes one item holding the enum's int value as Id.
+    private static ArrayPostgre[] ToArrayItems(IEnumerable<MetaType> metaTypes)
+    {
+        return metaTypes.Select(id => new ArrayPostgre { Id = (int)id }).ToArray();
+    }
+
+    private static ArrayLongPostgre[] ToArrayItems(IEnumerable<long> ids)
+    {
+        return ids.Select(id => new ArrayLongPostgre { Id = id }).ToArray();
+    }
+
+    #endregion
 }
